The harness can set any public field of the script from the command line with .field=value, but the report never shows those fields again. Under Script state it prints only SpriteRenderers, AudioSources, Animators and Transforms. So a script that keeps its state in a score, a counter, a flag, a string or an enum gives no sign of what a tap, wait or hit did to it. The report should also list the script's plain public fields after the frames have run, and the arrays of them, with readable values.

The Script state section walks scriptType.GetFields() and reads each value from loop.script. Then an if/else chain prints the value only if it is a SpriteRenderer, an AudioSource, an Animator or a Transform. Anything else is skipped without a word. That leaves a gap next to the .field=value option. The input side can parse text into a field's type with Convert.ChangeType, but the output side has no way to show a number, a bool, a string or an enum. Someone checking whether a tap raised a score, or whether wait:2 ran a timer down, has to add Debug.Log lines to the script itself.

The fix belongs inside that same chain. I add one more branch after the Transform branch, so the component branches keep their order and keep their output. The new branch takes fields whose declared type is plain. I define plain as a type assignable to IConvertible, which covers the primitives, string, decimal, DateTime and every enum. These are the types Convert.ChangeType can produce, so the fields you can set and the fields you can read become the same set. Arrays whose element type is plain also count, checked recursively, because int[] or string[] are a common way for a script to keep per-level or per-slot state.

I test the declared type rather than the runtime value, and that choice is deliberate. A string or array field that is still null has no value to test, yet it should be listed as null and not dropped. A field declared as object is skipped even when it holds an int. I accept that, because such fields are rare in scripts and the declared type is what .field=value works from too. Constants are skipped through field.IsLiteral, since no frame can change them and they would only add noise. Public static fields do come through, because GetFields returns them and GetValue ignores the instance for them. Showing a static counter is useful anyway.

I collect the lines in a list and print them after "enabled SpriteRenderers:", in declaration order, one "name = value" per line. I do not print them inline. That way the component lines and the SpriteRenderer summary stay exactly where they are, and the new block reads as one group.

Formatting goes into a small helper beside Show(Rect). Null prints as null. Strings and chars are quoted, so an empty string or one with spaces is clear. Arrays print their elements in brackets, separated by commas, each formatted by the same helper. That also flattens multi-dimensional arrays through Cast<object>. Everything else goes through ToString. Under the invariant culture set at the top of Main, a float keeps its dot. A bool prints True or False, as the AudioSource line already does with mute, and an enum prints its name.

Here is an example. Take a script with public int score, public float speed and public string playerName, run with .score=3 .speed=2.5 hit. Today the state section shows only the component lines and the SpriteRenderer summary, and nothing tells you what became of score. With the new branch, three more lines appear after the summary. They are "score = 3", or whatever Start and the frames changed it to, then "speed = 2.5", and "playerName = null" when nothing assigned it. A public int[] lives field holding 1, 0, 2 prints as "lives = [1, 0, 2]".

Two comments need care. The comment in the field-setting loop should say that these values are printed again under Script state. I also add a comment at the new list that says which fields count as plain and why constants are left out. No other output moves. Debug.Log, OnGUI and Host keep their text and order, and the component lines print exactly as before.

A test should pin down several things. The new lines come after "enabled SpriteRenderers:". A null string prints unquoted as null, while an empty string prints as a pair of quotes. A float such as 12.5 keeps its dot, and an enum prints by name. A const field never shows up. A script with no plain fields produces exactly the report it produces today.

@@ -66,7 +66,8 @@
 		{
 			// Fields are set after construction but before any frame, so Start already sees these
 			// values. Convert.ChangeType parses the text into the field's type. An unknown field
-			// name throws here.
+			// name throws here. Whatever the frames leave in such a field is printed again under
+			// Script state, so the script's effect on it can be read off there.
 			FieldInfo field = scriptType.GetField(pair[0]);
 			field.SetValue(loop.script, Convert.ChangeType(pair[1], field.FieldType));
 		}
@@ -116,6 +117,10 @@
 		// that holds the same object.
 		var sprites = scriptType.GetFields().Where(f => f.FieldType == typeof(Sprite)).ToList();
 		var shown = new List<string>();
+		// Fields of a plain type (numbers, bool, char, string, enum, and arrays of these) are
+		// gathered here and printed after the components, in declaration order. Constants are
+		// left out, since no frame can change them.
+		var plain = new List<string>();
 		foreach (FieldInfo field in scriptType.GetFields())
 		{
 			object value = field.GetValue(loop.script);
@@ -135,8 +140,12 @@
 				Console.WriteLine(field.Name + ": " + string.Join(", ", animator.parameters.Select(p => p.Key + " = " + p.Value)));
 			else if (value is Transform transform)
 				Console.WriteLine(field.Name + ": position " + transform.position + ", eulerAngles " + transform.eulerAngles);
+			else if (!field.IsLiteral && IsPlain(field.FieldType))
+				plain.Add(field.Name + " = " + ShowValue(value));
 		}
 		Console.WriteLine("enabled SpriteRenderers: " + string.Join(", ", shown));
+		foreach (string entry in plain)
+			Console.WriteLine(entry);
 		TextMesh textMesh = loop.gameObject.GetComponent<TextMesh>();
 		if (textMesh != null)
 			Console.WriteLine("TextMesh.text = \"" + textMesh.text + "\"  (" + string.Join(" ", textMesh.text.Select(c => ((int)c).ToString("X4"))) + ")");
@@ -155,6 +164,29 @@
 		return "[" + r.x + ", " + r.y + ", " + r.width + " x " + r.height + "]";
 	}
 
+	static bool IsPlain(Type type)
+	{
+		// The types Convert.ChangeType can make from a .field=value argument (string and enums
+		// included, as both are IConvertible), and arrays of them.
+		return typeof(IConvertible).IsAssignableFrom(type)
+			|| (type.IsArray && IsPlain(type.GetElementType()));
+	}
+
+	static string ShowValue(object value)
+	{
+		// A null prints as null. A string or char is quoted, so an empty string or one with
+		// spaces can be told apart. An array prints its elements in brackets by the same rules.
+		// Anything else prints through its own ToString: under the invariant culture a float
+		// keeps its dot, a bool prints as True or False and an enum by its name.
+		if (value == null)
+			return "null";
+		if (value is string || value is char)
+			return "\"" + value + "\"";
+		if (value is Array array)
+			return "[" + string.Join(", ", array.Cast<object>().Select(ShowValue)) + "]";
+		return value.ToString();
+	}
+
 	static void ShowMesh(string name, Mesh mesh)
 	{
 		// A component that is absent gives null through ?., and then nothing is printed.
